Reading DTM data is meant to report database trouble softly: the list read returns whatever rows it has, the single read returns null, and the message lands in the context's ErrorDetails. Today that only holds for errors raised as NpgsqlException. If the server is down, the network drops or a wait times out, the failure can arrive as another exception type and is thrown at the caller instead. Both reads should treat unreachable, broken or timed-out connections like any other database error. Exceptions unrelated to the database connection must still reach the caller.

Both reads end in the same handler, a catch for NpgsqlException that copies exception.Message into the context's ErrorDetails. After it, the list read falls through to return result and the single read to return null. So the soft failure depends entirely on the driver having chosen its own exception type. The comment on the list read says this openly: only NpgsqlException is caught and other exceptions reach the caller.

That is too narrow for code that opens its own connection. A refused connection is natively a SocketException, a stream that breaks while rows are being fetched is natively an IOException, and an expired wait is a TimeoutException. Whether Npgsql wraps these in its own type probably depends on the driver version and on the phase in which the failure happens, so I do not want the behaviour of the reads to hang on that. The file already imports System.Net.Sockets, but neither handler deals with a socket error. DtmDataRepository returns the results of ExecuteGet and ExecuteGetAll directly, so an escaping exception probably travels further up to code that expects null or a list.

Take a stopped server where opening the connection raises a SocketException with the message "Connection refused". Under the present lines the catch does not match, the exception leaves ExecuteGetAll, and ErrorDetails never receives the text. Under the new lines the handler matches, ErrorDetails becomes "Connection refused" and the caller gets an empty list. ExecuteGet in the same situation gives null with the same message instead of throwing.

The second case is a connection lost midway. Suppose three items are already in result when the next read raises an IOException. Today those three items are lost along with the call, although the comment promises that rows read before an NpgsqlException are returned. With the wider handler the three items come back and ErrorDetails explains why the list may be short. That matches what already happens when the same interruption surfaces as an NpgsqlException.

The simplest alternative is to catch Exception outright, but that hides real defects: an invalid cast of a column value would turn into a null item and look like a connection problem. Separate catch blocks for each type would work too, yet they would repeat the same assignment four times in each read, and the two reads could drift apart. I prefer one private predicate, IsDatabaseFailure, used in an exception filter by both handlers. The filter leaves unmatched exceptions untouched, with their stack intact, and the file already relies on C# 6 through the null-conditional call in EscapeText, so the syntax is no new demand on the compiler.

The predicate accepts NpgsqlException, SocketException, IOException and TimeoutException. IOException needs the System.IO namespace, so one import joins the others. It is a slightly broad type, since a missing file also derives from it, but inside these reads a broken stream is by far the likeliest source. NpgsqlException stays in the set, so everything handled today is handled identically, with the same message and the same return values.

Callers do notice one thing: failures of the three added types no longer arrive as exceptions, so anyone catching them around a read has to look at ErrorDetails instead. This matters most for the single read, where null can mean either that no row matches or that the database failed. I spell that out in its comment, and the comment on the list read has to change as well because its claim about NpgsqlException being the only caught type becomes false.

A test should pin down both sides of the filter. Pointing the environment at a closed port should give an empty list from ExecuteGetAll and null from ExecuteGet, each with a non-empty ErrorDetails and no exception. On the other side, an InvalidCastException raised while a row is mapped should still reach the caller. The interrupted read is harder to provoke; it probably needs a server or proxy that drops the connection after some rows have been delivered.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using System.Diagnostics.CodeAnalysis;
 
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Each call opens and disposes its own connection. Only NpgsqlException is caught: it goes
-        /// to ErrorDetails and the rows read before it are returned, while other exceptions reach
-        /// the caller. A connection not reporting Open yields an empty list.
+        /// Each call opens and disposes its own connection. When the database fails, cannot be
+        /// reached or does not answer in time, the message goes to ErrorDetails and the rows read
+        /// before the failure are returned, while other exceptions reach the caller. A connection
+        /// not reporting Open yields an empty list.
         /// </summary>
         [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
         public List<DtmDataItem> ExecuteGetAll(Guid dtmId)
@@ -80,7 +82,7 @@
                         }
                     }
                 }
-                catch (NpgsqlException exception)
+                catch (Exception exception) when (DtmDataPostgreAdapter.IsDatabaseFailure(exception))
                 {
                     this.context.ErrorDetails = exception.Message;
                 }
@@ -90,8 +92,10 @@
         }
 
         /// <summary>
-        /// Returns the first row for the DTM and key, or null when none matches or a database error
-        /// occurs.
+        /// Returns the first row for the DTM and key, or null when none matches. Null is also
+        /// returned when the database fails, cannot be reached or does not answer in time; the
+        /// message is then in ErrorDetails, which stays empty when there is simply no such row.
+        /// Other exceptions reach the caller.
         /// </summary>
         [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
         public DtmDataItem ExecuteGet(Guid dtmId, string key)
@@ -122,7 +126,7 @@
                         }
                     }
                 }
-                catch (NpgsqlException exception)
+                catch (Exception exception) when (DtmDataPostgreAdapter.IsDatabaseFailure(exception))
                 {
                     this.context.ErrorDetails = exception.Message;
                 }
@@ -181,6 +185,21 @@
         }
 
         /// <summary>
+        /// Tells whether an exception raised during a read means that the database failed or could
+        /// not be reached: an error reported by Npgsql, a refused or broken socket, an interrupted
+        /// stream or an expired timeout. Anything else, such as a failed cast of a column value,
+        /// is not a connection problem and must not be reported as one.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            return
+                exception is NpgsqlException ||
+                exception is SocketException ||
+                exception is IOException ||
+                exception is TimeoutException;
+        }
+
+        /// <summary>
         /// Column names read from rows returned by the load operations.
         /// </summary>
         private static class Columns
